Choosing a sacrifice casket cannot be narrowed by the caller today. FindAltarFor always returns the closest casket that the traveler can reserve and reach, that shares the traveler's faction, and that is neither forbidden nor burning. A caller that needs an extra condition on the casket has no way to state it. It gets back the nearest casket even when that one is wrong for its purpose, and cannot ask for the next one. Callers should be able to pass an optional condition that a casket must also meet. Existing calls should behave exactly as they do now.

FindAltarFor builds a Predicate<Thing> and hands it to GenClosest.ClosestThingReachable. It searches from the sleeper's position over things of the SacrificeCasket def, up to a distance of 9999. The predicate first rejects anything the traveler cannot reserve and reach. It then casts the thing to Sacrifice and accepts it only if its Faction equals the traveler's, it is not forbidden to the traveler and it is not burning. Those checks are the whole of the method's judgement. Its three bool parameters do not take part in it, so a caller has nothing to steer the choice with.

That gap matters because the search returns only the single closest match. If a caller needs, say, a casket in a particular state, it cannot filter afterwards and fall back to the next nearest. By then the search has already thrown the others away. The only way to get the right casket is to take part in the validation itself.

I can see two ways to give callers that control. The first is to reuse one of the unused bool parameters. That fits only a single hard-wired rule, and it would change what existing callers passing true get back. The second, which I prefer, is an optional Predicate<Sacrifice> parameter with a default of null. It is the same kind of hook the method already builds internally. It is typed to Sacrifice, so callers do not repeat the cast. Because it comes last and is optional, every existing five-argument call still compiles and passes null.

Inside the validator, the caller's condition runs last, and only on a casket that has already passed the reservation, faction, forbidden and burning checks. That ordering has two effects. A caller never sees a casket the built-in rules would reject, so it cannot loosen those rules, only tighten them. The cheap built-in checks also filter first, so the caller's condition runs less often. When the parameter is null, the last expression short-circuits to true, and the decision is exactly the old conjunction of faction, forbidden and burning.

While I am in the validator, I also want to stop it writing to the outer altar variable. Today the delegate assigns each candidate into the captured local that later receives the search result. The comment above the search even points out that the result overwrites the validator's last value. A local inside the delegate named candidate makes that sharing go away, so altar only ever holds what ClosestThingReachable returns. That comment then needs rewording. The claim about the 9999 distance stays, and the sentence about overwriting becomes a statement that the validator keeps its candidate to itself. The explicit (Sacrifice) cast stays as it is, so a thing of that def that is somehow not a Sacrifice still fails the same way as before. The method's summary and the file's header comment both list the conditions a chosen casket meets, so both need to mention the optional condition as well.

Here is an example. Casket A lies 5 cells from the sleeper and casket B lies 12 cells away. Both belong to the traveler's faction, are reachable, are unforbidden and are not burning. A caller wants a casket that A fails and B passes. With the present lines the caller can only pass the five arguments and always gets A back. With the new lines, passing the predicate makes the validator return false for A and true for B, so the method returns B. Passing null, or leaving the argument off, returns A as before. If no casket satisfies the predicate, the result is null, which callers already have to handle when nothing matches.

A few cases need care. The predicate is called from inside the closest-thing search, so it should be cheap and should not change game state. That is worth stating in the parameter's documentation rather than enforcing. The parameter comes after the three unused bools, which have no defaults, so a caller must still pass them even if it uses a named argument.

A test should pin down two things. With null, the result must equal the old behaviour for a map holding several eligible caskets. With a predicate that rejects the nearest casket, the next nearest eligible one must come back. A third case should check that the predicate is never called for a forbidden or burning casket, and that a predicate rejecting everything yields null.

@@ -2,7 +2,7 @@
  * Apparel that hides itself and a helper that locates a sacrifice casket. Invisible removes its
  * own graphic record from its wearer's renderer each tick, so it never shows on the pawn.
  * FindAltarFor searches from the sleeper's position for the closest SacrificeCasket the traveler
- * can reserve and reach.
+ * can reserve and reach, optionally narrowed further by a condition the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,12 @@
             /// <summary>
             /// Returns the closest reachable SacrificeCasket from the sleeper's position that the
             /// traveler can reserve and reach, shares the traveler's faction, is not forbidden to
-            /// the traveler and is not burning, or null.
+            /// the traveler, is not burning and, when extraValidator is given, satisfies it; or null.
             /// </summary>
-            public static Sacrifice FindAltarFor(Pawn sleeper, Pawn traveler, bool sleeperWillBePrisoner, bool checkSocialProperness, bool forceCheckMedBed)
+            /// <param name="extraValidator">Optional further condition on a casket that already
+            /// passes the built-in checks; null accepts every such casket. It runs during the
+            /// search, so it should be cheap and must not change game state.</param>
+            public static Sacrifice FindAltarFor(Pawn sleeper, Pawn traveler, bool sleeperWillBePrisoner, bool checkSocialProperness, bool forceCheckMedBed, Predicate<Sacrifice> extraValidator = null)
             {
             Sacrifice altar;
             Predicate<Thing> casketValidator = delegate(Thing t)
@@ -61,12 +64,18 @@
                 {
                     return false;
                 }
-                altar = (Sacrifice)t;
-                return altar.Faction==traveler.Faction && !altar.IsForbidden(traveler) && !altar.IsBurning();
+                Sacrifice candidate = (Sacrifice)t;
+                if (candidate.Faction!=traveler.Faction || candidate.IsForbidden(traveler) || candidate.IsBurning())
+                {
+                    return false;
+                }
+                // The caller's condition runs last, so it only ever sees caskets that passed
+                // the reservation, faction, forbidden and burning checks.
+                return extraValidator == null || extraValidator(candidate);
                 
             };
-            // The 9999 search distance leaves the search effectively unlimited; the result
-            // overwrites the value the validator last stored in altar.
+            // The 9999 search distance leaves the search effectively unlimited; the validator
+            // keeps its candidate local, so altar only ever holds the search result.
             altar = (Sacrifice)GenClosest.ClosestThingReachable(sleeper.Position, ThingRequest.ForDef(DefDatabase<ThingDef>.GetNamed("SacrificeCasket")), PathEndMode.OnCell, TraverseParms.For(traveler, Danger.Some, TraverseMode.PassDoors, false), 9999f, casketValidator, null, -1, false);
             return altar;
             }
